The log viewer's toolbar and info icons are drawn from images in the settings, and nothing else identifies them. If one of those images is not assigned, its control comes out blank: there is no picture and no wording, only a tooltip, which is no help on a touch screen. Someone with a partly filled settings asset cannot tell clear from collapse, or warnings from errors.

Any icon whose image is missing should show a short readable name in its place, across the whole set. Icons that have their image must look exactly as they do today, and all tooltips keep their wording.

Every content that Initialize builds has the same shape: string.Empty as the text, a texture taken from images, and a tooltip. The comment above the first group states the intent, that the empty text leaves the image as the only visible content. That works as long as the texture exists. When it does not, the content has neither text nor image, and whatever draws it has nothing to show except the tooltip on hover.

The cause is that the text is fixed as empty before anyone asks whether there is an image to stand in for it. GUIContent accepts a missing texture without complaint, so nothing fails at this point and the gap only appears as an empty control on screen. The viewer is probably used on devices as well as in the editor, and without a pointer the tooltip never appears, so the one remaining clue is lost exactly where it is needed.

Take clearContent with clearImage unassigned. Today it gets text "", no image and the tooltip "Clear logs", so it draws blank. With the new construction it gets the text "Clear", still no image, and the same tooltip, so it reads as a word. Now take latestLineContent with its image assigned: today it has text "", the texture and "Move to latest line", and afterwards it has precisely those three values, because the label is used only when the texture is absent.

I want that decision made in one place. Twenty separate conditionals inside Initialize would be noisy and easy to get wrong in one spot, so a small private method, CreateIcon, takes the image, the label and the tooltip and picks the text. It also takes over the repeated string.Empty argument, so each assignment is left with only what differs between icons: which image, which name, which tooltip.

The obvious cheaper option is to reuse the tooltip as the fallback text, since it is already there. I decide against it because most of the tooltips are descriptive phrases, not names. "Clear logs on new scene loaded" or "Custom information about application" would probably be clipped in a control sized for an icon, and "Show Hide Time" reads oddly as a caption. Short labels such as "New Scene", "Custom" and "Time" have a better chance of fitting. I keep them distinct from each other, so that several missing images at once still leave distinguishable controls, including "Log", "Warning" and "Error".

The comparison with null matters here. The parameter is typed as Texture, so image != null goes through Unity's own equality for its objects, and a reference that was never assigned or whose asset has been destroyed counts as missing too. The null-coalescing operators would bypass that equality, so I stay with the plain comparison. The choice is made when Initialize runs: a texture assigned later does not appear until Initialize is called again, which is also how the image itself behaves today. customContent keeps borrowing androidAppIconImage, so its label appears when that particular image is missing.

Two comments stop being true and have to move with the behaviour. The header says each content pairs an empty label with an image, which now holds only when the image is there. The comment about empty text leaving the image as the only visible content belongs beside the decision, so its substance goes to CreateIcon. Field names and tooltip strings stay as they are. What still has to be checked is the drawing side: code that draws only the image of a content, rather than the content itself, would not pick up the label, and a very narrow control may clip a word like "Collapse".

A test should run Initialize with one image cleared and expect the matching content to carry its label and its old tooltip, while a content with an assigned image keeps an empty text and that same texture. Clearing all the images and expecting every content to have non-empty text, with no two alike, would catch an icon that was overlooked or a label that was copied. Clearing androidAppIconImage and expecting "Custom" pins down the one content whose image has a different name.

@@ -1,6 +1,7 @@
 /*
- * Builds the log viewer's shared icon contents: each static GUIContent pairs an empty label with
- * an image from ReporterParameter.Instance.Images and a hover tooltip. Every field stays null
+ * Builds the log viewer's shared icon contents: each static GUIContent pairs an image from
+ * ReporterParameter.Instance.Images with a hover tooltip, and carries a short text label only
+ * when that image is missing. Every field stays null
  * until Initialize runs, so it must be called before any of them is read. Unlike CustomGUIStyle,
  * each call rebuilds every field rather than keeping ones already created.
  */
@@ -39,32 +40,36 @@
 		public static void Initialize() {
 			Images images = ReporterParameter.Instance.Images;
 
-			// The empty text leaves the image as the only visible content; the third argument
-			// becomes the tooltip shown on hover.
-			clearContent = new GUIContent(string.Empty, images.clearImage, "Clear logs");
-			collapseContent = new GUIContent(string.Empty, images.collapseImage, "Collapse logs");
-			clearOnNewSceneContent = new GUIContent(string.Empty, images.clearOnNewSceneImage, "Clear logs on new scene loaded");
-			latestLineContent = new GUIContent(string.Empty, images.latestLineImage, "Move to latest line");
-			showTimeContent = new GUIContent(string.Empty, images.showTimeImage, "Show Hide Time");
-			showSceneContent = new GUIContent(string.Empty, images.showSceneImage, "Show Hide Scene");
-			showMemoryContent = new GUIContent(string.Empty, images.showMemoryImage, "Show Hide Memory");
-			softwareContent = new GUIContent(string.Empty, images.softwareImage, "Software");
-			dateContent = new GUIContent(string.Empty, images.dateImage, "Date");
-			showFpsContent = new GUIContent(string.Empty, images.showFpsImage, "Show Hide fps");
-			infoContent = new GUIContent(string.Empty, images.infoImage, "Information about application");
+			clearContent = CreateIcon(images.clearImage, "Clear", "Clear logs");
+			collapseContent = CreateIcon(images.collapseImage, "Collapse", "Collapse logs");
+			clearOnNewSceneContent = CreateIcon(images.clearOnNewSceneImage, "New Scene", "Clear logs on new scene loaded");
+			latestLineContent = CreateIcon(images.latestLineImage, "Latest", "Move to latest line");
+			showTimeContent = CreateIcon(images.showTimeImage, "Time", "Show Hide Time");
+			showSceneContent = CreateIcon(images.showSceneImage, "Scene", "Show Hide Scene");
+			showMemoryContent = CreateIcon(images.showMemoryImage, "Memory", "Show Hide Memory");
+			softwareContent = CreateIcon(images.softwareImage, "Software", "Software");
+			dateContent = CreateIcon(images.dateImage, "Date", "Date");
+			showFpsContent = CreateIcon(images.showFpsImage, "FPS", "Show Hide fps");
+			infoContent = CreateIcon(images.infoImage, "Info", "Information about application");
 			// customContent reuses the Android app icon image rather than an image of its own.
-			customContent = new GUIContent(string.Empty, images.androidAppIconImage, "Custom information about application");
-			searchContent = new GUIContent(string.Empty, images.searchImage, "Search for logs");
-			closeContent = new GUIContent(string.Empty, images.closeImage, "Hide logs");
+			customContent = CreateIcon(images.androidAppIconImage, "Custom", "Custom information about application");
+			searchContent = CreateIcon(images.searchImage, "Search", "Search for logs");
+			closeContent = CreateIcon(images.closeImage, "Close", "Hide logs");
 
 			// A second group; per their tooltips, the log, warning and error contents act as show
 			// or hide toggles for each log type.
-			buildFromContent = new GUIContent(string.Empty, images.buildFromImage, "Build From");
-			systemInfoContent = new GUIContent(string.Empty, images.systemInfoImage, "System Info");
-			graphicsInfoContent = new GUIContent(string.Empty, images.graphicsInfoImage, "Graphics Info");
-			logContent = new GUIContent(string.Empty, images.logImage, "show or hide logs");
-			warningContent = new GUIContent(string.Empty, images.warningImage, "show or hide warnings");
-			errorContent = new GUIContent(string.Empty, images.errorImage, "show or hide errors");
+			buildFromContent = CreateIcon(images.buildFromImage, "Build", "Build From");
+			systemInfoContent = CreateIcon(images.systemInfoImage, "System", "System Info");
+			graphicsInfoContent = CreateIcon(images.graphicsInfoImage, "Graphics", "Graphics Info");
+			logContent = CreateIcon(images.logImage, "Log", "show or hide logs");
+			warningContent = CreateIcon(images.warningImage, "Warning", "show or hide warnings");
+			errorContent = CreateIcon(images.errorImage, "Error", "show or hide errors");
+		}
+
+		// An assigned image is the only visible content; the label takes its place when the image
+		// is missing, so the control never draws blank.
+		private static GUIContent CreateIcon(Texture image, string label, string tooltip) {
+			return new GUIContent(image != null ? string.Empty : label, image, tooltip);
 		}
 	}
 }
